The repair order window always lists every order that is not deleted, newest first, with no way to narrow it down. Once a shop has a few hundred orders, finding a customer's phone when they come to collect it means scrolling the whole grid. The window should offer a search box above the grid. Typing part of an order number, customer name, phone number, handset model or IMEI should list only the matching orders, ignoring letter case. Clearing the box should bring back the full list. The order being edited must not be disturbed by searching.

Today `LoadList` runs one query against tb_100 with `i99=0` and adds every returned row to `dgvList`, remembering the row whose id equals `selectId` so it can be selected afterwards. Nothing in the form narrows that set. The only way to find an order is to scan the grid by eye, and the grid also carries the six custom columns, so a wide list has to be scrolled sideways as well as down.

The cheapest place to filter is inside the existing loop in `LoadList`. The rows are already fetched as a `DataTable` with `OrderColumns`, so I can skip any row that does not match before its values are copied into the grid. The SQL stays as it is and needs no extra parameters, and the order of the list is unchanged. Filtering in SQL with a `like` clause is the other obvious route. It would mean building a where clause with five parameters and passing them through `Sub.GetTable`, and here that helper is only called with at most a single parameter, so I would rather not lean on how it handles several. The list is already read whole on every reload, so filtering in memory costs nothing new.

The match is a small static helper that takes the row and the trimmed search text. An empty text always matches, which keeps today's behaviour when the box is blank. Otherwise the helper looks in s01, s02, s03, s04 and s05, which hold the order number, customer name, phone, model and IMEI. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so model names and IMEIs match whatever case is typed. `Convert.ToString` turns DBNull into an empty string, so null columns simply fail to match. The fault description and the custom fields stay out of the search. They are free text and would make short searches match too much.

The search box sits on the button row at y 167, in the third column at `xt[2]`, with a label at `xl[2]`. That space is empty, because the three buttons end well before x 490 and the grid starts at y 200. Its `TextChanged` handler calls `LoadList(currentId)`. `LoadList` already sets `loading`, so no selection event fires while the grid is rebuilt. The fields, `currentId` and any unsaved typing stay exactly as they are. If the current order still matches, its row is selected again. If it does not match, the grid just has no selection.

Two examples. Say the table holds two orders: WX-number rows for customer 张三 with phone 13800001111, and for 李四 with phone 13900002222. With the present lines, both rows always show. With the new lines, typing 1111 leaves only the 张三 row. Typing lowercase wx matches both, because the order numbers carry the prefix WX and the comparison ignores case. Clearing the box makes the keyword empty, and both rows come back.

Saving and deleting keep their current calls, so the filter persists across them. After a save, `LoadList(savedId)` may not find the saved order if it does not match the search text. In that case the grid shows no selection, but `btnSave_Click` still calls `LoadOrder(savedId)` directly, so the fields show the stored values as before. Delete calls `LoadList(0)` and then `NewOrder`, which behaves the same under a filter. `NewOrder` does not touch the search box, which I think is right: starting a new order should not throw away a search.

Two comments become inaccurate. The header comment says the grid lists every order not marked deleted, and the `LoadList` summary says the same in Chinese. Both need to mention the search. The `btnSave_Click` comment about `LoadList` selecting the row with events muted stays true.

A test in the existing form tests could create the form, find the control named txtSearch through `Controls`, and set its text. It should then check three things: that `dgvList` keeps only rows whose number, name, phone, model or IMEI contain the text; that mixed case matches; and that clearing the text restores the full count. It should also check that `currentId` and the field contents do not change when the text changes.

@@ -1,6 +1,7 @@
 /*
  * Edits repair orders kept in tb_100. The fields at the top hold one order, and the grid below
- * lists every order not marked deleted. Load sets the six custom captions from tb_07, fills the
+ * lists every order not marked deleted, narrowed to those matching the search box when it holds
+ * text. Load sets the six custom captions from tb_07, fills the
  * grid and starts a blank order. Picking a row loads that order, Save inserts or updates and then
  * reloads both grid and fields, and Delete only sets i99 to 1. Every change the code itself makes
  * to the selection or the date runs with loading set, so the event handlers stay quiet.
@@ -34,6 +35,7 @@
     private Button btnSave;
     private Button btnDelete;
     private DataGridView dgvList;
+    private TextBox txtSearch;
 
     /// <summary>当前工单的id,0为新工单</summary>
     private int currentId = 0;
@@ -90,7 +92,7 @@
 
     #region 列表
     /// <summary>
-    /// 装载未删除的工单,最新的在前;selectId不为0时选中该工单
+    /// 装载未删除且符合查询内容的工单,最新的在前;selectId不为0且该工单在列表中时选中它
     /// </summary>
     private void LoadList(int selectId) {
       loading = true;
@@ -98,7 +100,13 @@
         DataTable dt = Sub.GetTable("select " + OrderColumns + " from tb_100 where i99=0 order by dt01 desc, s01 desc, id desc");
         dgvList.Rows.Clear();
         int selectIndex = -1;
+        // An empty search box keeps every row; otherwise only rows whose number, customer, phone,
+        // model or IMEI contain the text are listed.
+        string keyword = txtSearch.Text.Trim();
         foreach (DataRow row in dt.Rows) {
+          if (!MatchesKeyword(row, keyword)) {
+            continue;
+          }
           // Column 0 (id) is skipped so that values[k] fills grid column k; DBNull becomes empty
           // text.
           object[] values = new object[dt.Columns.Count - 1];
@@ -135,6 +143,26 @@
         return;
       }
       LoadOrder((int)dgvList.SelectedRows[0].Tag);
+    }
+
+    private void txtSearch_TextChanged(object sender, EventArgs e) {
+      // The order in the fields stays as it is; its row stays selected only if it still matches.
+      LoadList(currentId);
+    }
+
+    /// <summary>
+    /// 单号、客户姓名、联系电话、手机型号或串号中含有查询内容(不分大小写)时为true,查询内容为空时总为true
+    /// </summary>
+    private static bool MatchesKeyword(DataRow row, string keyword) {
+      if (keyword == "") {
+        return true;
+      }
+      foreach (string column in new[] { "s01", "s02", "s03", "s04", "s05" }) {
+        if (Convert.ToString(row[column]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion
 
@@ -386,6 +414,9 @@
       this.Controls.Add(this.btnNew);
       this.Controls.Add(this.btnSave);
       this.Controls.Add(this.btnDelete);
+      AddLabel("查询:", xl[2], 167);
+      this.txtSearch = AddTextBox("txtSearch", xt[2], 167, w);
+      this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
 
       this.dgvList = new DataGridView();
       this.dgvList.AllowUserToAddRows = false;
